The advertising tests cover each action once, along its happiest path, and stop there. They never check that an ad one action fetches is the ad the next action finds or shows. Nothing shows how HZHasInterstitial behaves without everyFrame. The no-reward case of HZShowReward is never checked to show nothing. On the MobileCore side, no test shows that the back key is what closes the interstitial, that a hidden sticker really reports ready again, or that a shown unit cannot be shown twice. Those sequences are what the game relies on and should be pinned down.

The Heyzap tests today set at most one availability flag, enter one or two actions and look at the output text, the sent events or the Heyzap static state. The interstitial path is the best covered: HZCacheInterstitialFetchesOneThatHZShowInterstitialShows clears HZInterstitialAd.available and then requires the fetch line, the "@@@@@@ Heyzap Cached" line and the show line to appear together. HZHasInterstitial is only exercised with everyFrame = true, where the test expects noAdtoShow on entry, haveAdtoShow after the flag flips and a frame runs, and an unfinished action. The rewarded ad is covered by three isolated tests: HZCacheReward leaves an ad available, HZLoadReward fetches only when none is ready, and HZShowReward either logs the show line or logs that there is no reward.

What is missing is the joining of these pieces and the other half of each branch. Nothing checks that HZHasInterstitial, entered after HZCacheInterstitial, actually sees the ad that was fetched. A state machine would use exactly that sequence to decide whether to offer an interstitial. Nothing covers HZHasInterstitial without everyFrame, which is probably the more common way the action is placed in a state. Entry should send one event and the action should probably finish, so a later change in availability must not produce a second event.

For HZHasInterstitial without everyFrame I want a theory over readiness. For ready = true the expected event is haveAdtoShow. For ready = false it is noAdtoShow. After entering, I flip HZInterstitialAd.available and run fsm.Frame(). Under the everyFrame test that flip is what produces the second event. Here it must produce none, so the other event name must not appear in fsm.Events, and action.Finished must be true. I check with Assert.Contains and Assert.DoesNotContain rather than comparing the whole event list. A finished action may well record a finishing event of its own, and the point is only that the opposite availability event never shows up.

The cache-then-check test follows the same shape as the existing interstitial test. Clear the flag, enter HZCacheInterstitial, then enter HZHasInterstitial with both events set. The flag starts false, so only the fetch can make it true, and haveAdtoShow must appear while noAdtoShow must not. I leave everyFrame unset there so the check is a single entry-time decision.

For rewarded ads, the existing theory on HZShowReward asserts that its given line appears, but not that the other line is absent. For ready = false the test passes as long as "@@@@@@ Heyzap No Reward to Show" is present. It would also pass if the action logged the no-reward line and then showed an ad anyway. I sharpen it in both directions. Whether "[Heyzap] rewarded ad shows" appears must equal ready, and whether the no-reward line appears must equal !ready. Both inline cases keep their current assertions, so nothing is loosened.

I then add the two sequences that a game would actually run: HZCacheReward followed by HZShowReward, and HZLoadReward followed by HZShowReward, each starting with HZIncentivizedAd.available = false. I cannot rely on the fetch line and the show line being adjacent. Unlike the interstitial case, I don't know what else the reward actions print between them. So I compare positions instead. The fetch line must be found, and the show line must come after it. Take the load case with the flag false. Today the individual tests only tell me a fetch happens and an ad is available afterwards. Under the new test, the text must contain "[Heyzap] rewarded ad fetched" at some index and "[Heyzap] rewarded ad shows" at a greater index, must not contain the no-reward line, and the flag must end false. That last part agrees with what the existing HZShowReward theory already expects after any show. For the cache case the same four facts hold, with the fetch coming from HZCacheReward. I use plain IndexOf. These output lines are ASCII, and bringing in System just for StringComparison would add an import for no real gain.

On the MobileCore side, the constructor adds mCore and Start's output is already present. The existing tests cover Escape closing the interstitial, a hide-and-show cycle for the sticker, and a second interstitial show getting INTERSTITIAL_NOT_READY. Each of these leaves an obvious counterpart unchecked.

The Escape test releases the key and runs Update, but nothing shows that Update without the key leaves the interstitial open. If Update closed the ad unconditionally, the existing test would still pass. So I add a test that sends mCoreShowAd, sends Update without Input.ReleaseKey, ends the frame, and then requires the show line but not "[MobileCore] ad_unit_interstitial closed". That pins the close to the back key coming up, which is the whole purpose of that branch of Update.

The sticker test's name says a hidden sticker is loaded again, but it only counts shows and looks for the dismissal event. Loading is observable: the Start test shows that LoadAdUnit produces "STICKEEZ event: AD_UNIT_READY". Start loads the sticker once, and hiding should load it again, so after show, hide and show the text should hold exactly two of those READY lines. I use the same Split counting idiom the test already uses for shows, which yields the number of matches as the length minus one.

The AShowWithNothingLoaded test explains that Show removes the unit from the loaded units. It then checks the NOT_READY confirmation, but not that the second call showed nothing. I add a count of "[MobileCore] ad_unit_interstitial shows" and expect exactly one. With two mCoreShowAd calls, the current checks accept one or two show lines. The sharpened test accepts only one.

The same rule should apply to the sticker. Two mCoreShowSticker calls in a row, with no hide between them, should show it once, because the first show takes it out of the loaded units and nothing reloads it. I don't know what confirmation name, if any, the sticker path reports when it is not ready, so I only count the show lines. That keeps the test about the behaviour the comment in the existing test already states, rather than about an event name I would have to guess.

Everything new uses only what the file already calls: Enter, fsm.Frame, fsm.Events, the FsmEvent and FsmString constructors, the availability flags, go.SendMessage, Input.EndFrame, output and the Xunit asserts. No import changes are needed, and no existing test name changes, so any filtering by name keeps working.

Some of what these tests expect is inferred rather than read from the action code. It still has to be checked against the implementations: that HZHasInterstitial probably finishes when everyFrame is false, that Update probably only closes on the key coming up, and that hiding the sticker probably calls LoadAdUnit again. Each of these follows from the comments and names already in the tests, and if any fails, the test has found the gap it is meant to find.

@@ -36,6 +36,19 @@
 		// The expected text requires the fetch, then the caching action's own line, then the show,
 		// so the interstitial shown is the one fetched.
 		Assert.Contains("[Heyzap] interstitial fetched\n@@@@@@ Heyzap Cached\n[Heyzap] interstitial shows", output.ToString());
+	}
+
+	[Fact]
+	public void HZHasInterstitialSeesTheOneHZCacheInterstitialFetched()
+	{
+		// The flag starts cleared, so haveAdtoShow can only come from the fetch.
+		HZInterstitialAd.available = false;
+
+		Enter(new HZCacheInterstitial());
+		Enter(new HZHasInterstitial { haveAdtoShow = new FsmEvent("haveAdtoShow"), noAdtoShow = new FsmEvent("noAdtoShow") });
+
+		Assert.Contains("haveAdtoShow", fsm.Events);
+		Assert.DoesNotContain("noAdtoShow", fsm.Events);
 	}
 
 	[Fact]
@@ -54,6 +67,24 @@
 		Assert.False(action.Finished);
 	}
 
+	[Theory]
+	[InlineData(true, "haveAdtoShow", "noAdtoShow")]
+	[InlineData(false, "noAdtoShow", "haveAdtoShow")]
+	public void HZHasInterstitialWithoutEveryFrameSendsOnceAndFinishes(bool ready, string sent, string notSent)
+	{
+		// Without everyFrame the check happens on entry only; flipping the flag and running a
+		// frame afterwards must not send the other event.
+		HZInterstitialAd.available = ready;
+		var action = Enter(new HZHasInterstitial { haveAdtoShow = new FsmEvent("haveAdtoShow"), noAdtoShow = new FsmEvent("noAdtoShow"), everyFrame = false });
+		HZInterstitialAd.available = !ready;
+
+		fsm.Frame();
+
+		Assert.Contains(sent, fsm.Events);
+		Assert.DoesNotContain(notSent, fsm.Events);
+		Assert.True(action.Finished);
+	}
+
 	[Fact]
 	public void HZShowBannerShowsItAtTheBottomAndHZHideBannerHidesIt()
 	{
@@ -72,6 +103,24 @@
 		Enter(new HZCacheReward());
 
 		Assert.True(HZIncentivizedAd.IsAvailable());
+	}
+
+	[Fact]
+	public void HZCacheRewardFetchesTheAdThatHZShowRewardShows()
+	{
+		// With the flag cleared only the fetch can make an ad available, so the show must come
+		// after it and the no-reward line must never appear.
+		HZIncentivizedAd.available = false;
+
+		Enter(new HZCacheReward());
+		Enter(new HZShowReward());
+
+		var text = output.ToString();
+		var fetchedAt = text.IndexOf("[Heyzap] rewarded ad fetched");
+		Assert.True(fetchedAt >= 0);
+		Assert.True(text.IndexOf("[Heyzap] rewarded ad shows") > fetchedAt);
+		Assert.DoesNotContain("@@@@@@ Heyzap No Reward to Show", text);
+		Assert.False(HZIncentivizedAd.IsAvailable());
 	}
 
 	[Theory]
@@ -89,6 +138,23 @@
 		Assert.True(HZIncentivizedAd.IsAvailable());
 	}
 
+	[Fact]
+	public void HZLoadRewardThenHZShowRewardShowsTheAdJustFetched()
+	{
+		// With no ad ready the load fetches one and the show then uses it up.
+		HZIncentivizedAd.available = false;
+
+		Enter(new HZLoadReward());
+		Enter(new HZShowReward());
+
+		var text = output.ToString();
+		var fetchedAt = text.IndexOf("[Heyzap] rewarded ad fetched");
+		Assert.True(fetchedAt >= 0);
+		Assert.True(text.IndexOf("[Heyzap] rewarded ad shows") > fetchedAt);
+		Assert.DoesNotContain("@@@@@@ Heyzap No Reward to Show", text);
+		Assert.False(HZIncentivizedAd.IsAvailable());
+	}
+
 	[Theory]
 	[InlineData(true, "[Heyzap] rewarded ad shows")]
 	[InlineData(false, "@@@@@@ Heyzap No Reward to Show")]
@@ -99,6 +165,10 @@
 		Enter(new HZShowReward());
 
 		Assert.Contains(line, output.ToString());
+		// Exactly one of the two outcomes is logged: a ready ad is never reported missing, and a
+		// missing one is never shown.
+		Assert.Equal(ready, output.ToString().Contains("[Heyzap] rewarded ad shows"));
+		Assert.Equal(!ready, output.ToString().Contains("@@@@@@ Heyzap No Reward to Show"));
 		Assert.False(HZIncentivizedAd.IsAvailable());
 	}
 }
@@ -134,6 +204,18 @@
 	}
 
 	[Fact]
+	public void UpdateWithoutTheBackKeyLeavesTheInterstitialOpen()
+	{
+		// A frame in which Escape does not come up must not close the interstitial.
+		go.SendMessage("mCoreShowAd");
+		go.SendMessage("Update");
+		Input.EndFrame();
+
+		Assert.Contains("[MobileCore] ad_unit_interstitial shows for AD_UNIT_SHOW", output.ToString());
+		Assert.DoesNotContain("[MobileCore] ad_unit_interstitial closed", output.ToString());
+	}
+
+	[Fact]
 	public void AStickerHiddenIsLoadedAgainAndShowsOnceMore()
 	{
 		go.SendMessage("mCoreShowSticker");
@@ -144,6 +226,19 @@
 		// Splitting on the text gives one more piece than there are matches, so this expects
 		// exactly two sticker shows.
 		Assert.Equal(2, output.ToString().Split("[MobileCore] ad_unit_stickeez shows").Length - 1);
+		// Start loads the sticker once and hiding loads it again, so it reports ready twice.
+		Assert.Equal(2, output.ToString().Split("STICKEEZ event: AD_UNIT_READY").Length - 1);
+	}
+
+	[Fact]
+	public void AShownStickerIsNotShownAgainUntilItIsHidden()
+	{
+		// Show takes the sticker out of the loaded units and nothing loads it again in between,
+		// so the second show has nothing to show.
+		go.SendMessage("mCoreShowSticker");
+		go.SendMessage("mCoreShowSticker");
+
+		Assert.Equal(1, output.ToString().Split("[MobileCore] ad_unit_stickeez shows").Length - 1);
 	}
 
 	[Fact]
@@ -155,5 +250,7 @@
 		go.SendMessage("mCoreShowAd");
 
 		Assert.Contains("OnConfirmation, CallbackEvent.INTERSTITIAL_NOT_READY", output.ToString());
+		// The second show must not show anything, so the interstitial shows exactly once.
+		Assert.Equal(1, output.ToString().Split("[MobileCore] ad_unit_interstitial shows").Length - 1);
 	}
 }
